A construction job can only finish through the daily tick. Once a stadium, seating, facilities, training ground or academy upgrade has started, nothing can complete it on the spot. Expediting only makes it advance faster. Everything that happens when a job finishes lives inside the daily loop: the club's level changes, the board's completion mail, and the training ground ticker message. Any other route to a finished job would have to copy all of it.

We want a supported way to complete a club's running job of a given type immediately. It should have exactly the same effects as finishing it through the daily update, and it should tell the caller whether there was a job to complete.

Today `UpdateConstruction` is the only place where a job turns into a result. It walks the current user's job list backwards and calls `Advance` on each job. When that returns true, it resolves the club and applies the result inline. It tries the user's club first and otherwise finds the club by `_clubID` in `DataManager.Instance.Clubs`. Then it switches on `_jobType` to set the stadium tier, seating tier, `FacilitiesLevel`, `TrainingLevel` or `YouthLevel`. For the user's own club it also sends the matching completion mail, and for the training ground it shows a ticker message about a random first-team player. Only after all that does it call `RemoveAt(i)`.

The problem is that all of this is tied to the loop index `i` and to `Advance` returning true. The store already calls `job.Expedite()` and `ExpediteConstruction`, so there is clearly a paid or special path that speeds jobs up. But there is no way to say "this job is done now". A caller that wanted it would have to set the level itself, remember which mail type goes with which construction type, and remember the ticker message for the training ground. That duplicates about eighty lines and is certain to drift from the daily path.

So the work is to lift the "apply a finished job" logic out of the loop into its own private method, which I'll call `ApplyFinishedJob(ConstructionJob job)`. Then `UpdateConstruction` and a new public entry point, `CompleteConstructionNow(int clubID, ConstructionType type)`, can both use it. The body of the extracted method is the present inline block with every `activeJobs[i]` replaced by `job`. That includes the one inside the `Clubs.Find` lambda, which becomes `c=>c.ClubID == job._clubID`. The block is reindented to method level. The logic does not change. The user's club is still tried first, and `isPlayerClub` still decides whether mail and the ticker message go out. A missing club still skips the switch silently. The non-empty check on the first-string players before `Random.Range` stays as it is.

`UpdateConstruction` shrinks to the same backwards loop, with a call to `ApplyFinishedJob(activeJobs[i])` followed by the existing `activeJobs.RemoveAt(i)`. The comment explaining that removal runs whether or not a club was found stays true. The helper never throws on a missing club and never removes anything, so the loop still drops every job whose `Advance` returned true.

On the job class, I want the "finished" test in one place, so I add `IsFinished()`, which returns `_daysPassed >= _jobLength`. `Advance` then ends with `return IsFinished();` instead of its own if/return pair. The comment about `>=` and overshooting expedited steps moves onto that line and is reworded to say `IsFinished` does the comparison. The 10-day example, with steps 3, 6, 9, 12 and finishing on the fourth call, is unchanged because the comparison is unchanged.

I also add `Finish()`, which raises `_daysPassed` to `_jobLength` if it is below it. The point is that UI code often holds on to a job object. The facilities window computes `(float)_activeJob._daysPassed / _activeJob._jobLength` for its progress bar and calls `GetRemainingJobDuration()`. A construction view does the same. After an instant completion, a stale reference should read as complete: 1.0 progress and 0 remaining. It should not keep showing whatever fraction it had. `GetRemainingJobDuration` on a finished job gives `(_jobLength - _jobLength) / 3` or `/ 4`, or simply `0`, so every branch returns 0.

`Finish` only raises `_daysPassed` and never lowers it. Lowering cannot happen in practice, because finished jobs leave the list. I still don't want the method to move a counter backwards. Both new members are plain methods, not properties. The class is `MemberSerialization.OptIn`, so they would not be serialized anyway, and saved jobs keep exactly the same six fields.

`CompleteConstructionNow` deliberately mirrors `ExpediteConstruction` and sits right after it. It takes the user's list from `DataManager.Instance.CurrentUser.GetConstructionJobs()` and picks the first job matching club and type with `FirstOrDefault`. If none exists it logs an error in the same style and returns false. If one exists it calls `job.Finish()`, then `ApplyFinishedJob(job)`, then removes the job from the user's list, and returns true. Removing from that list is the same thing the daily loop does with `RemoveAt`, which probably means `GetConstructionJobs` hands back the live stored list rather than a copy. The existing removal already relies on that. Because `UpdateConstruction` returns early on a null list, I keep the same null check here, logging and returning false, so the two entry points treat a user without jobs the same way.

I considered a smaller alternative. `UpdateConstruction` could take a predicate, with the daily tick passing `Advance` and instant completion passing an identity check against one job. That keeps the inline block where it is. But it makes the daily update scan and branch on a lambda for a one-off action, and it hides the real unit of work, which is "apply this job's result". It would also keep `activeJobs[i]` indexing all through the completion code. A method that takes the job is clearer and can be reused by anything else that needs to finish a job later.

The order of work matches the daily path on purpose: first the result is applied and mail sent, then the job is removed. Anything that reacts to the completion mail sees the same state either way. `JobExists` still returns true for the job during the mail call and false afterwards, in both paths. I also keep the static `activeJobs` field in step by assigning it the list read from the user, as the other lookups in the class do. Nothing here depends on that field being current, but it keeps the pattern uniform.

For a worked example, take a facilities upgrade to level 2. `GetDefaultJobDuration` gives 2 * 63 = 126 days. After 40 daily updates, `_daysPassed` is 40. Today the only option is expediting, which leaves (126 - 40) / 3 = 28 as the remaining count, so completion still takes another 29 ticks, because 40 + 29 * 3 = 127 ≥ 126. With the new method, `CompleteConstructionNow(clubID, ConstructionType.facilities)` sets `_daysPassed` to 126 and sets `FacilitiesLevel` to 2. For the user's club it sends `UpgradeFacilitiesCompleted`, then removes the job and returns true. A second call for the same club and type logs the error and returns false.

A second example is the training ground for the user's club. Completing it instantly sets `TrainingLevel` to `_newLevel`, sends `UpgradeTrainingGCompleted`, and shows the `PlayerLikeTrainingGround` ticker message. That happens only if `GetFirstStringPlayers()` returns a non-empty list, exactly as on the daily path. For an AI club's job, the club is found by ID, the level is set, and no mail or ticker message appears, because `isPlayerClub` stays false.

Nothing existing changes for callers. `BeginNewConstructionJob`, `ExpediteConstruction`, `GetDefaultJobDuration`, `GetActiveJobsForClub`, `JobExists` and `AnyJobExists` are untouched. `Advance` returns the same boolean for every state, and the daily tick produces the same levels, mails and removals. A test should pin down several things. Instant completion applies the same level and removes the job. `JobExists` is false afterwards. A held job reports `GetRemainingJobDuration()` of 0 and `_daysPassed == _jobLength`. A missing job returns false. The existing expedited-tick test, which calls `UpdateConstruction` `_jobLength / 3 + 1` times, should keep passing unchanged, since the loop's behaviour is the same.

@@ -44,6 +44,20 @@
         _expedited = true;
     }
 
+    //Mark the construction as done, so the job reports full progress and no remaining duration.
+    public void Finish()
+    {
+        if (_daysPassed < _jobLength)
+        {
+            _daysPassed = _jobLength;
+        }
+    }
+
+    public bool IsFinished()
+    {
+        return _daysPassed >= _jobLength;
+    }
+
     //Advance the construction a day, returns true if the construction job is now finished.
     public bool Advance()
     {
@@ -65,14 +79,9 @@
             _daysPassed++;
         }
 
-        // Uses >= because expedited steps can overshoot: a 10-day non-stadium job that is
-        // expedited reaches 3, 6, 9, 12 and finishes on the fourth call.
-        if (_daysPassed >= _jobLength)
-        {
-            return true;
-        }
-
-        return false;
+        // IsFinished uses >= because expedited steps can overshoot: a 10-day non-stadium job
+        // that is expedited reaches 3, 6, 9, 12 and finishes on the fourth call.
+        return IsFinished();
     }
 
     public int GetRemainingJobDuration()
@@ -151,6 +160,37 @@
         }
     }
 
+    /// <summary>
+    /// Completes a running job straight away, with the same club updates, mail and ticker message
+    /// as a job that finishes through UpdateConstruction. When more than one job matches the club
+    /// and type, only the first one is completed. Returns false if there is no such job.
+    /// </summary>
+    public static bool CompleteConstructionNow(int clubID, ConstructionType type)
+    {
+        activeJobs = DataManager.Instance.CurrentUser.GetConstructionJobs();
+
+        if (activeJobs == null)
+        {
+            Debug.LogError("Trying to complete none existant job");
+            return false;
+        }
+
+        ConstructionJob job = activeJobs.FirstOrDefault<ConstructionJob>((j) => j._clubID == clubID && j._jobType == type);
+
+        if (job == null)
+        {
+            Debug.LogError("Trying to complete none existant job");
+            return false;
+        }
+
+        job.Finish();
+        ApplyFinishedJob(job);
+
+        // Removed after the result is applied, in the same order as UpdateConstruction.
+        activeJobs.Remove(job);
+        return true;
+    }
+
     public static void UpdateConstruction()
     {
         // Read again from the current user on every call so that the static field follows whatever
@@ -168,83 +208,89 @@
         {
             if (activeJobs[i].Advance())
             {
-                Club job_club= GameManager.Instance.GetMyClub(); //The user's current club.
-                bool isPlayerClub = false;
-                
-                // The user's club is tried first. Any other club is looked up by ID, and
-                // isPlayerClub stays false so no mail or ticker message is raised for it.
-                if (job_club == null || activeJobs[i]._clubID != job_club.ClubID) //The current job is not this club, so find the right club
-                { 
-                    job_club = DataManager.Instance.Clubs.Find(c=>c.ClubID == activeJobs[i]._clubID);
-                }
-                else
-                {
-                    isPlayerClub = true;
-                }
-                
-                if (job_club != null) //Update the job's club accordingly.
-                {
-                    switch (activeJobs[i]._jobType)
-                    {
-                        case ConstructionType.stadium:
-                            job_club.SetStadiumTier(activeJobs[i]._newLevel, 1);
-                            
-                            if (isPlayerClub)
-                            {
-                                MailManager.AddMail(Mail.MailType.UpgradeStadiumCompleted, ScriptLocalization.The_Board, 30, 0, -1, null, null, null, job_club.GetCapacity(false), null, 0, 0, 0, 0);
-                            }
-                            break;
-                        case ConstructionType.seating:
-                            job_club.SetSeatingTier(activeJobs[i]._newLevel);
-
-                            if (isPlayerClub)
-                            {
-                                MailManager.AddMail(Mail.MailType.UpgradeSeatingCompleted, ScriptLocalization.The_Board, 30, 0, -1, null, null, null, job_club.GetCapacity(false), null, 0, 0, 0, 0);
-
-                            }
-                            break;
-                        case ConstructionType.facilities:
-                            job_club.FacilitiesLevel = activeJobs[i]._newLevel;
-
-                            if (isPlayerClub)
-                            {
-                                MailManager.AddMail(Mail.MailType.UpgradeFacilitiesCompleted, ScriptLocalization.The_Board, 30, 0, -1, null, null, null, 0, null, 0, 0, 0, 0);
-
-                            }
-                            break;
-                        case ConstructionType.trainingGround:
-                            job_club.TrainingLevel = activeJobs[i]._newLevel;
-                            
-                            if (isPlayerClub)
-                            {
-                                MailManager.AddMail(Mail.MailType.UpgradeTrainingGCompleted, ScriptLocalization.The_Board, 30, 0, -1, null, null, null, 0, null, 0, 0, 0, 0);
-                                
-                                List<Player> playersInFirstSquad = job_club._squadController.GetFirstStringPlayers();
-                                // Needs a non-empty list because Random.Range(0, 0) returns 0,
-                                // which would index an empty list. The int overload excludes its
-                                // upper bound, so the index is always valid.
-                                if (playersInFirstSquad != null && playersInFirstSquad.Count > 0)
-                                {
-                                    int playerIndex = UnityEngine.Random.Range(0, playersInFirstSquad.Count);
-                                    PanelManager.Instance.ShowTickerTapeMessage(playersInFirstSquad[playerIndex], TickerTapeEntry.TickerTapePanelType.PlayerLikeTrainingGround, null, ScriptLocalization.ButtonOkay, 7, -1, -1, -1);
-                                }
-                            }
-                            break;
-                        case ConstructionType.academy:
-                            job_club.YouthLevel = activeJobs[i]._newLevel;
-
-                            if (isPlayerClub)
-                            {
-                                MailManager.AddMail(Mail.MailType.UpgradeAcademyCompleted, ScriptLocalization.The_Board, 30, 0, -1, null, null, null, 0, null, 0, 0, 0, 0);
-
-                            }
-                            break;
-                    }
-                }
-                
+                ApplyFinishedJob(activeJobs[i]);
+
                 // Runs whether or not a club was found, so a finished job whose club no longer
                 // exists is still dropped.
                 activeJobs.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a finished job to its club and, for the user's own club, sends the completion mail.
+    /// The job is not removed here; callers drop it from the user's job list themselves.
+    /// </summary>
+    private static void ApplyFinishedJob(ConstructionJob job)
+    {
+        Club job_club= GameManager.Instance.GetMyClub(); //The user's current club.
+        bool isPlayerClub = false;
+
+        // The user's club is tried first. Any other club is looked up by ID, and
+        // isPlayerClub stays false so no mail or ticker message is raised for it.
+        if (job_club == null || job._clubID != job_club.ClubID) //The job is not for this club, so find the right club
+        {
+            job_club = DataManager.Instance.Clubs.Find(c=>c.ClubID == job._clubID);
+        }
+        else
+        {
+            isPlayerClub = true;
+        }
+
+        if (job_club != null) //Update the job's club accordingly.
+        {
+            switch (job._jobType)
+            {
+                case ConstructionType.stadium:
+                    job_club.SetStadiumTier(job._newLevel, 1);
+
+                    if (isPlayerClub)
+                    {
+                        MailManager.AddMail(Mail.MailType.UpgradeStadiumCompleted, ScriptLocalization.The_Board, 30, 0, -1, null, null, null, job_club.GetCapacity(false), null, 0, 0, 0, 0);
+                    }
+                    break;
+                case ConstructionType.seating:
+                    job_club.SetSeatingTier(job._newLevel);
+
+                    if (isPlayerClub)
+                    {
+                        MailManager.AddMail(Mail.MailType.UpgradeSeatingCompleted, ScriptLocalization.The_Board, 30, 0, -1, null, null, null, job_club.GetCapacity(false), null, 0, 0, 0, 0);
+                    }
+                    break;
+                case ConstructionType.facilities:
+                    job_club.FacilitiesLevel = job._newLevel;
+
+                    if (isPlayerClub)
+                    {
+                        MailManager.AddMail(Mail.MailType.UpgradeFacilitiesCompleted, ScriptLocalization.The_Board, 30, 0, -1, null, null, null, 0, null, 0, 0, 0, 0);
+                    }
+                    break;
+                case ConstructionType.trainingGround:
+                    job_club.TrainingLevel = job._newLevel;
+
+                    if (isPlayerClub)
+                    {
+                        MailManager.AddMail(Mail.MailType.UpgradeTrainingGCompleted, ScriptLocalization.The_Board, 30, 0, -1, null, null, null, 0, null, 0, 0, 0, 0);
+
+                        List<Player> playersInFirstSquad = job_club._squadController.GetFirstStringPlayers();
+                        // Needs a non-empty list because Random.Range(0, 0) returns 0,
+                        // which would index an empty list. The int overload excludes its
+                        // upper bound, so the index is always valid.
+                        if (playersInFirstSquad != null && playersInFirstSquad.Count > 0)
+                        {
+                            int playerIndex = UnityEngine.Random.Range(0, playersInFirstSquad.Count);
+                            PanelManager.Instance.ShowTickerTapeMessage(playersInFirstSquad[playerIndex], TickerTapeEntry.TickerTapePanelType.PlayerLikeTrainingGround, null, ScriptLocalization.ButtonOkay, 7, -1, -1, -1);
+                        }
+                    }
+                    break;
+                case ConstructionType.academy:
+                    job_club.YouthLevel = job._newLevel;
+
+                    if (isPlayerClub)
+                    {
+                        MailManager.AddMail(Mail.MailType.UpgradeAcademyCompleted, ScriptLocalization.The_Board, 30, 0, -1, null, null, null, 0, null, 0, 0, 0, 0);
+                    }
+                    break;
             }
         }
     }
